The font sizes and the video-bar and call-bar measurements shared by the add-ins are fixed into each consuming assembly when it is compiled. The font family, weight and style are read from the shared class at run time. If only the framework assembly is updated, already built add-ins show the new font at the old size inside bars with the old spacing. We want these sizes to come from the deployed framework assembly too. All current values must stay the same. Code that needs any of them as a compile-time constant will no longer compile.

The class holds two kinds of member. TextLabelFontWeight, ComboBoxFontWeight, FontStyle and FontFamily are static readonly fields, so a caller loads them from the framework assembly when it runs. FontSize, TextLabelFontSize, StatusMessageFontSize, VideoBarButtonWidth and the other sizes are const. The C# compiler does not emit a reference to a const from another assembly; it writes the number straight into the calling code. The two halves of the same font description therefore follow different rules, and nothing in the class says so.

This matters as soon as the framework is updated without rebuilding everything that uses it. The add-ins and the framework are probably separate assemblies, given how they are laid out. The call control bar code, for instance, takes FontSize, VideoBarButtonWidth and FontFamily from this class. After a framework-only update it picks up a new family but keeps the size and button width it was compiled with. There is no error, only text that no longer fits the way it was meant to.

XAML makes it stranger. The comment at the top says the members are meant for XAML, where they would be used through x:Static. WPF resolves that by looking the member up at run time, and this works for a const as well as for a field. So one size can come out with two values in the same process: the new one where markup asks for it, the old one where compiled C# does.

Take StatusMessageFontSize, which is 12.0. Suppose the framework is rebuilt with 13.0 and an add-in is not. Under the present declaration, C# code in that add-in still sets 12.0, while an x:Static reference gives 13.0. With a static readonly field, once the add-in has been compiled against it, both give 13.0. With no change of value, both give 12.0 before and after, so nothing looks different on the day this goes in.

The remedy is to declare the sizes the way the weight, style and family already are. A static property would also be read at run time, but it would add a second convention for no gain. Documenting that every dependent must be rebuilt after each change would leave the trap in place. I keep every name, type and number, so an ordinary read such as assigning FontSize or VideoBarButtonWidth to a control compiles as before and gets the same value. The two integer message font sizes for the bar stay int, because turning them into double could break callers that store them in an int.

I limit this to font sizes and the bar measurements. The bars hold the text, so their padding and button widths should move together with the size of that text. The phone labels and menu colours are strings, and a string const may well be used as a case label, so they stay const. PipMargin, VideoDefaultAspectRatio and the window widths describe other things than text and bar layout, and I leave them alone as well. That is a deliberate boundary: they keep compile-time behaviour, and the comments only speak for the members that change.

One detail needs care. ComboBoxFontSize is defined as TextLabelFontSize. Between two consts the order does not matter, but static field initialisers run in the order they are written. TextLabelFontSize stands directly above, so ComboBoxFontSize still becomes 14.0. If someone later moved it above, it would silently read 0.0. I put a short comment there because the compiler would not complain. ComboBoxFontSize has to change along with TextLabelFontSize anyway, since a const cannot be initialised from a readonly field.

The cost is that these members are no longer constant expressions. Any code that uses one in an attribute argument, a default parameter value, another const or a case label will stop compiling. I think that is unlikely for measurements like these, but a full build of every project still has to confirm it. Such a break would be loud and easy to fix. Assemblies built earlier carry their own copies of the numbers, so they should go on running, but they only start to follow the framework after one rebuild. The first read of a size may now also run the static initialisers, including the one that creates the FontFamily; callers that read FontFamily already go through that.

A test can pin this down with reflection: each of the sizes should be an init-only field and not a literal, which catches anyone turning one back into a const. Beside that, it should check the values, above all that ComboBoxFontSize equals TextLabelFontSize and is 14.0, because that is the one place where declaration order can spoil the result. A few more, such as 24.0 for VideoBarButtonWidth and 10.6 for Lync2013CCBarNarrowWindowMessageFontSize, would show that no number slipped while the declarations changed.

@@ -7,22 +7,26 @@
     public static class GUIConstants
     {
         // Attributes for use in XAML to set standard MECE Font throughout.
-        public const double FontSize = 11.0;
-        public const double TextButtonFontSize = 10.0;
-        public const double TextLabelFontSize = 14.0;
-        public const double ComboBoxFontSize = TextLabelFontSize;
+        // The font sizes are static readonly like the weight, style and family below, not const:
+        // a const is copied into every assembly compiled against it, which then keeps the old
+        // size until it is rebuilt, even when a newer Framework assembly is deployed.
+        public static readonly double FontSize = 11.0;
+        public static readonly double TextButtonFontSize = 10.0;
+        public static readonly double TextLabelFontSize = 14.0;
+        // Keep this after TextLabelFontSize: static fields are initialised in the order they are written.
+        public static readonly double ComboBoxFontSize = TextLabelFontSize;
         public static readonly FontWeight TextLabelFontWeight = FontWeights.Normal;
         public static readonly FontWeight ComboBoxFontWeight = FontWeights.Normal;
         public static readonly FontStyle FontStyle = FontStyles.Normal;
         public static readonly System.Windows.Media.FontFamily FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-        public const double StatusMessageFontSize = 12.0;
-        public const double GaldeviaDefaultThemeFontSize = 10.0;        
+        public static readonly double StatusMessageFontSize = 12.0;
+        public static readonly double GaldeviaDefaultThemeFontSize = 10.0;
 
         public const string MenuItemTextColor = "#525154";
         public const string MenuItemTextSelectColor = "#006FC2";
         public const string MenuItemHighLightColor = "#C7E0F6";
         public const string MenuItemHighLightBorderColor = "#54B4CB";
-        public const double MenutItemFontSize = 12.0;
+        public static readonly double MenutItemFontSize = 12.0;
         public const string WorkVideoPhone = "Workvideo";
         public const string WorkPhone = "Work";
         public const string HomePhone = "Home";
@@ -41,25 +45,27 @@
         public const double Lync2013IMWindowNarrowWidth = 375; // default narrow size
         public const double LyncShareWindowMinWidth = 927;
         public const Double VideoDefaultAspectRatio			= 1.33333333;
-        public const Double VideoBarRightMargin				= 3.0;			// Gap between right hand side of video area and clock.
-        public const Double VideoBarSpacing					= 4.0;			// Minimum gap between controls in video bar.
-        public const Double VideoBarButtonWidth				= 24.0;			// Buttons with icons.
-        public const Double VideoBarMessageMaxWidth			= 300.0;		// Text messages that fade out.
+        // The video bar and call bar measurements are static readonly for the same reason as the font
+        // sizes: the bars have to follow the size of the text they hold.
+        public static readonly Double VideoBarRightMargin			= 3.0;			// Gap between right hand side of video area and clock.
+        public static readonly Double VideoBarSpacing				= 4.0;			// Minimum gap between controls in video bar.
+        public static readonly Double VideoBarButtonWidth			= 24.0;			// Buttons with icons.
+        public static readonly Double VideoBarMessageMaxWidth		= 300.0;		// Text messages that fade out.
         public const Int32 PipMargin						= 2;
-        public const Double CallBarPadding					= 4.0;			// Padding at each end of the call bar.
-        public const Double CallBarAdditionalPadding		= 5.0;			// Additional padding for each collapsed call bar
-        public const Double CallBarBrandingLogoPadding		= 2.0;			// Padding before the branding logo
-        public const Double CallBarRightMargin				= 6.0;			// Padding after the branding logo, the collapse/expand button
-        public const Double StandardButtonWidth				= 22.0;			// Buttons with icons.
-        public const Double CallBarAdditionalTextPadding	= 8.0;			// Padding after text controls
+        public static readonly Double CallBarPadding				= 4.0;			// Padding at each end of the call bar.
+        public static readonly Double CallBarAdditionalPadding		= 5.0;			// Additional padding for each collapsed call bar
+        public static readonly Double CallBarBrandingLogoPadding	= 2.0;			// Padding before the branding logo
+        public static readonly Double CallBarRightMargin			= 6.0;			// Padding after the branding logo, the collapse/expand button
+        public static readonly Double StandardButtonWidth			= 22.0;			// Buttons with icons.
+        public static readonly Double CallBarAdditionalTextPadding	= 8.0;			// Padding after text controls
         public const String MouseOverVideoButtonColour		= "#00ddf3";
 
 
 
 
 
-		public const double FontSizeMedium					= 10.0;
-		public const double FontSizeSmall					= 9.0;
+		public static readonly double FontSizeMedium		= 10.0;
+		public static readonly double FontSizeSmall			= 9.0;
 
 		// Standard height for the client context menus.
 		public const Double PopupPhoneMenuHeight			= 25.0;
@@ -76,8 +82,9 @@
 		public const int Lync2013CCBarMaxDefaultMessageWidth = 34;  // CCBar Message maximum Width (number of chars)
 		public const int Lync2013CCBarMaxMessageAdjustableWidth = 60; // CCBar Message maximum Width (number of chars)
 
-		public const int Lync2013CCBarMaxMessageAdjustableFontSize = 12;
-		public const int Lync2013CCBarDefaultMessageFontSize = 14;
-		public const double Lync2013CCBarNarrowWindowMessageFontSize = 10.6;
+		// CCBar Message font sizes, static readonly like the other font sizes.
+		public static readonly int Lync2013CCBarMaxMessageAdjustableFontSize = 12;
+		public static readonly int Lync2013CCBarDefaultMessageFontSize = 14;
+		public static readonly double Lync2013CCBarNarrowWindowMessageFontSize = 10.6;
 	}
 }
